Adhoc stream content created as the owner of its stream always closes that stream when it is closed, because ownership is fixed at construction. Let callers take the still-open stream back and assume responsibility for it, so they can keep using it without copying the data.

Ownership is settled once, when the content is built. On close, CloseStream calls Close on the stream if _owner is true, then sets _stream to null. Nothing lets a caller who passed owner: true change that decision later. Several places in the program do build owned content, for instance around a new MemoryStream, so the need is plausible: once the content is finished with, its stream goes too, and the only way to keep the bytes is to copy them first.

I want a public DetachStream that returns the stream and clears _stream. Making _owner mutable would be the other route, but it leaves two parties holding the same stream and says nothing about when the content stops using it. Clearing the field reuses the closed state the class already has: IsDynamic is false, AcquireStream throws, and CloseStream has nothing to close thanks to its null-conditional call. Construction and its default ownership need no change, so existing callers are unaffected.

Take a MemoryStream handed over with owner: true. Today CloseStream closes it, and a later Read on it throws ObjectDisposedException. With the new method, DetachStream returns that same MemoryStream, a following CloseStream finds _stream null, and the stream stays readable. With owner: false the method also works; the caller simply gets back a stream that would not have been closed anyway. Detaching twice, or after a close, goes through AcquireStream and throws, which is better than handing out null. The existing exception then speaks of closed content, which is acceptable since detached content behaves as closed.

The position is left alone, so a caller who wants to read from the start has to seek. A reader obtained earlier from the content probably shares the stream, so detaching belongs after reading is done. The comment on _stream has to mention the new way it becomes null. Tests should pin down that the same instance comes back, that it survives disposal of owned content, and that a second detach throws.

@@ -16,7 +16,8 @@
     public class AdHocStreamContent : DynamicStreamContent
     {
         /// <summary>
-        /// Set to null on close, which makes IsDynamic false and AcquireStream throw.
+        /// Set to null on close or detach, which makes IsDynamic false and AcquireStream throw,
+        /// and leaves CloseStream nothing to close.
         /// </summary>
         private Stream _stream; 
 
@@ -84,5 +85,21 @@
                 _stream?.Close();
             _stream = null;
         }
+
+        /// <summary>
+        /// Hands the underlying stream back to the caller, who becomes responsible for closing it
+        /// even when this instance was its owner. The stream position is left as it is. Afterwards
+        /// this content behaves as closed; detaching closed content throws.
+        /// </summary>
+        /// <returns>The stream, not closed by this instance.</returns>
+        public Stream DetachStream()
+        {
+            // AcquireStream rejects content that was already closed or detached.
+            var stream = AcquireStream();
+
+            // With no stream left, a later CloseStream has nothing to close.
+            _stream = null;
+            return stream;
+        }
     }
 }
